When a user drags a grid column down to nothing, that width is written back as it stands, and the next load builds the column at the same width, so it seems to have vanished. A presenter should be able to ask for a smallest column width for its grid. Widths below it should come back up to it both when columns are built and when widths are saved, so columns already stored too narrow recover too. Automatic-size (negative) widths must be left alone, and grids that ask for nothing must behave exactly as today.

The load side hands systemColumns.ColumnWidth straight to AddGridViewColumn, and the save side assigns ch.Width straight to systemColumns.ColumnWidth. Nothing in between looks at the number. Whatever width a header has when the widths are saved is the width its column is built with next time, however small it is.

That is right for ordinary resizing and awkward at the bottom end. A list view header can be dragged until its width is 0. The save stores 0, the next load asks for a column of 0, and the user sees a grid that has lost a column. The divider can still be dragged back out, but only by someone who knows that the column is there and finds the right few pixels.

Take a column dragged to 0 in a grid that would like at least 30 pixels. Under the present lines the record becomes 0 and the following load passes 0 to the view. With a minimum of 30, the save writes 30 and the load passes 30. A column at 120 is stored and loaded as 120 either way, so only the narrow ones are affected.

I do not want a fixed floor for every grid. A width of 0 is also a common way to hide a column on purpose, such as one that carries a key, and the stored number cannot tell a hidden column from a collapsed one. Raising every 0 would make such columns appear in grids where nobody expects them. The presenter knows its own grid, so the choice belongs there, and the minimum has to be something it passes in.

The existing two-argument signatures therefore stay, and each gains a sibling that takes the minimum as a third argument. PersonGridPresenter, ServiceAgreementGridPresenter and ServiceLogsPresenter call the load and save methods with just a grid ID and a view, and those calls keep compiling and binding to the same signatures. The short forms pass a minimum of 0, which a width of 0 or more can never fall below. I prefer this to an optional parameter because the project may well be built with an older language version, and two plain methods work in any of them.

The minimum has to apply in both directions. If only the save used it, a record that already holds 0 would still load as 0, and the user would go on missing the column until the next save. If only the load used it, the grid would look right but the records would keep collecting unusable values, which any load without a minimum would then bring back. Since both sides need the same rule, it goes into one small private helper, so the two cannot drift apart.

Another route would be to stop the drag itself by handling the width-changing event of the list view. That gives nicer feedback, but it means attaching handlers to the control behind the view, and it does nothing for widths that are already stored. Working on the value as it passes between record and header covers both cases and keeps the change inside the two methods that own that exchange.

Negative widths need care. In Windows Forms, setting a column width to -1 sizes it to its contents and -2 sizes it to its heading, so these are instructions and not small sizes. A plain maximum of width and minimum would turn a stored -2 into 30 and lose the automatic sizing. The helper therefore returns any negative width as it came, before it compares with the minimum. That also keeps the short forms faithful: with a minimum of 0, a plain maximum would turn -2 into 0 and hide the column.

On save I raise a narrow width to the minimum and do not keep the previously stored one. Someone who shrinks a column from 200 to 5 wants it small, and 30 is much nearer to that than 200. One visible consequence is that the column stays at 5 on screen for the rest of the session and shows up at 30 after the next load. That seems fair for a rule about what is remembered, and the description of the saving method should speak of what is stored, not of the live grid.

The matching by label stays as it is. When several headers share a label, the last assignment still wins, only now with its raised value, so the comment beside the comparison needs a sentence to say so. A field with no matching header still keeps its stored width on save, even when that is below the minimum. The load raises it anyway, which is one more reason to have the rule on both sides.

A minimum below 0 needs no check of its own: no width of 0 or more is under it, so it acts like 0. What still has to be checked is whether the grid control adjusts widths itself once the columns are in, since that could change what the user finally sees. The helper also takes an int, which ColumnWidth probably already is, given that ch.Width is assigned to it.

A test should pin down the rule at its edges. With a minimum of 30, widths of 0 and 29 give 30, while 30, 31 and 120 come back unchanged, and so do -1 and -2. With a minimum of 0, each of these comes back as it went in. Beyond that, one load of a record holding 0 should show the view receiving 30 through the three-argument form and 0 through the two-argument one, and a save from a header at 0 should leave 30 and 0 in the record in the same way.

@@ -3,7 +3,8 @@
  * back to those records, and picks a starting node in a navigation tree. Loading and saving both
  * query the SystemGridColumns rows for one grid ID and look up each row's field by Field_ID, which
  * pairs a stored column with a field name and label. Loading adds the columns in ColumnOrder,
- * while saving matches the grid's headers to fields by label text.
+ * while saving matches the grid's headers to fields by label text. A presenter may give a minimum
+ * column width for its grid, and narrower widths are then raised to it both on load and on save.
  */
 using AssetManager.DAL;
 using AssetManager.Interfaces;
@@ -14,7 +15,25 @@
 {
     internal class GridPresenterBase
     {
+        // No width of 0 or more is below this, so stored and saved widths are used as they are.
+        private const int NoMinimumColumnWidth = 0;
+
+        /// <summary>
+        /// Adds the stored columns of a grid to the view, using each stored width as it is
+        /// </summary>
         protected static void loadColumnHeaders(int GridID, IView uc)
+        {
+            loadColumnHeaders(GridID, uc, NoMinimumColumnWidth);
+        }
+
+        /// <summary>
+        /// Adds the stored columns of a grid to the view, raising narrow widths to a minimum.
+        /// Do not give a minimum for a grid that hides columns with a stored width of 0.
+        /// </summary>
+        /// <param name="GridID">The grid whose column records are loaded</param>
+        /// <param name="uc">The view that receives the columns</param>
+        /// <param name="minimumColumnWidth">The smallest width, in pixels, to build a column with</param>
+        protected static void loadColumnHeaders(int GridID, IView uc, int minimumColumnWidth)
         {
             BLL.SystemGridColumns systemColumns = new BLL.SystemGridColumns();
             BLL.Fields field = new BLL.Fields();
@@ -35,7 +54,10 @@
                     // grid column.
                     if (field.RowCount > 0)
                     {
-                        uc.AddGridViewColumn(field.FieldName, field.FieldLabel, systemColumns.ColumnWidth);
+                        // The minimum is applied here as well as on save, because a record may
+                        // already hold a width that is too small to see.
+                        int columnWidth = raiseToMinimumWidth(systemColumns.ColumnWidth, minimumColumnWidth);
+                        uc.AddGridViewColumn(field.FieldName, field.FieldLabel, columnWidth);
                     }
                 }
                 while (systemColumns.MoveNext());
@@ -76,7 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current column widths of a grid as they are
+        /// </summary>
         protected static void saveGridColumnWidths(int GridID, IView uc)
+        {
+            saveGridColumnWidths(GridID, uc, NoMinimumColumnWidth);
+        }
+
+        /// <summary>
+        /// Stores the current column widths of a grid, raising narrow widths to a minimum.
+        /// Only the stored widths are raised, the columns on screen keep their size.
+        /// </summary>
+        /// <param name="GridID">The grid whose column records are updated</param>
+        /// <param name="uc">The view whose column widths are read</param>
+        /// <param name="minimumColumnWidth">The smallest width, in pixels, to store for a column</param>
+        protected static void saveGridColumnWidths(int GridID, IView uc, int minimumColumnWidth)
         {
             BLL.SystemGridColumns systemColumns = new BLL.SystemGridColumns();
             BLL.Fields field = new BLL.Fields();
@@ -96,10 +133,11 @@
                         {
                             // Matching is by label text, not field name. If several headers share
                             // a label, the last one's width is kept, and a field with no matching
-                            // header keeps its stored width.
+                            // header keeps its stored width. A header narrower than the minimum
+                            // is stored at the minimum.
                             if (ch.Text == field.FieldLabel)
                             {
-                                systemColumns.ColumnWidth = ch.Width;
+                                systemColumns.ColumnWidth = raiseToMinimumWidth(ch.Width, minimumColumnWidth);
                             }
                         }
                     }
@@ -110,5 +148,25 @@
                 systemColumns.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the width to use for a column in a grid with the given minimum column width
+        /// </summary>
+        private static int raiseToMinimumWidth(int width, int minimumColumnWidth)
+        {
+            // A negative width is not a size. -1 and -2 ask the list view to size the column to
+            // its contents or its heading, so these pass through untouched.
+            if (width < 0)
+            {
+                return width;
+            }
+
+            if (width < minimumColumnWidth)
+            {
+                return minimumColumnWidth;
+            }
+
+            return width;
+        }
     }
 }
